The quick-trade buttons only swap Material for Happiness and back, although the trade screen lets the player pick Science on either side. A player who wants to spend or gain Science has to go through the slider every time. Offer the fixed-price trades for Science too, against both other resources and in both directions, leaving the two existing trades as they are.

The trade screen builds its sell and buy pickers from three types, Material, Science and Happiness, so all three are meant to be tradable. The fixed-price buttons under TradeButtons do not follow that list. They come from two written-out calls, Material for Happiness and Happiness for Material, so Science appears in neither. The cause is simply that the two parts of the trade UI each spell out their own resources, and the second part stops at one pair.

I could write four more TradeButton calls and be done. That would leave the same split in place: six hand-written directions beside an inline array of three types, with nothing tying them together. I prefer one list of traded resources that the pickers iterate as before and the fixed-price buttons pair up. TradeButton already takes the resource to pay and the one to get, and its summary states one for three regardless of type, so it needs no new parameter and the Science trades take the same rate.

Order deserves some care. The list has to stay Material, Science, Happiness, because the pickers create their children in that order. Pairing it in the plain ascending way would put Material and Science first and push the present buttons down to third and fourth place. Running the inner index from the end avoids that. With indices 0 and 2 the first pass gives Material for Happiness, then Happiness for Material, exactly what the two calls give today. Next, 0 and 1 give Material for Science and Science for Material, and then 1 and 2 give Science for Happiness and Happiness for Science. That makes six buttons where there are two now. The inner index stays above the outer one, so no resource is ever paired with itself and no direction is built twice.

All six must be direct children of the same TradeButtons object. The comment there says Flow opens and closes that object as the parent of TradeButton, so a holder for each pair would make that lookup land on only one group. The object still starts inactive, and Economy keeps its signature, so the scene build that calls it is unaffected. What I still have to check is that the button's own touch handling and the price frames treat Science like the other types; they probably do, since the type is passed as data. Any layout that assumes exactly two buttons needs a look as well.

A test should build the scene and collect the TradeButton components, including inactive ones. It should find six with distinct pay and get pairs, none paying and gaining the same type, all sharing one parent, with the Material and Happiness pair first. It should also confirm that each picker group still holds three buttons in the order Material, Science, Happiness, since that loop now reads the shared list.

@@ -120,7 +120,21 @@
         chooser.GetComponent<ConstructionInterface>().optionTemplate = option;
     }
 
-    /// <summary>The trade screen (sell/buy pick, slider, confirm) and the fixed-price trade buttons.</summary>
+    /// <summary>
+    /// The resources the player can trade, in the order the sell and buy groups list them. The fixed-price trade
+    /// buttons pair up the same resources.
+    /// </summary>
+    static readonly ResourceType[] TradedResources =
+    {
+        ResourceType.Material,
+        ResourceType.Science,
+        ResourceType.Happiness,
+    };
+
+    /// <summary>
+    /// The trade screen (sell/buy pick, slider, confirm) and the fixed-price trade buttons, one for each direction
+    /// between two traded resources.
+    /// </summary>
     static void TradeScreen(GameObject ui)
     {
         // Flow reopens this screen on TRADE BUTTON, together with the TradeButtons object.
@@ -141,7 +155,7 @@
         foreach (bool toSell in new[] { true, false })
         {
             GameObject group = Obj(toSell ? "ToSellButtons" : "ToBuyButtons", trade.resButtonsGroup);
-            foreach (ResourceType type in new[] { ResourceType.Material, ResourceType.Science, ResourceType.Happiness })
+            foreach (ResourceType type in TradedResources)
             {
                 // The name is the enum name cut to three lowercase letters: Material gives "mat",
                 // Science "sci", Happiness "hap".
@@ -155,9 +169,17 @@
         // Flow opens this object as the parent of TradeButton and closes it the same way in
         // ClosePanels.
         GameObject buttons = Inactive(Obj("TradeButtons", ui));
-        // One button for each direction between Material and Happiness.
-        TradeButton(buttons, ResourceType.Material, ResourceType.Happiness);
-        TradeButton(buttons, ResourceType.Happiness, ResourceType.Material);
+        // One button for each direction between two resources, so three pairs give six buttons. All
+        // are direct children of TradeButtons, since Flow goes from any one of them to its parent.
+        for (int i = 0; i < TradedResources.Length; i++)
+        {
+            // Counting down from the end puts the Material and Happiness pair first.
+            for (int j = TradedResources.Length - 1; j > i; j--)
+            {
+                TradeButton(buttons, TradedResources[i], TradedResources[j]);
+                TradeButton(buttons, TradedResources[j], TradedResources[i]);
+            }
+        }
     }
 
     /// <summary>A trade button giving one of a resource for three of another.</summary>
